The extended Fragenkomplexart offers Ausland, Versicherung, Einkommen and Sonstige only as four separate properties. Code that wants to offer or check all the added values has to spell them out itself, and the text lookup keeps its own hand-written sequence of the same four, so the places can drift apart when a value is added.

Callers should be able to get the added values as a whole, in a fixed order, and the text lookup should rest on that same set. The existing properties and the result of every lookup must stay as they are, including fresh items on each read and the fallback to the base values.

The class extends BT_EnumFragenkomplexArtBasis with four values, and each one lives in its own static property. Every getter spells out the same object initialiser: it sets Wert to one member of BT_STE_FragenkomplexArtErweitert and EnumTyp to the type of that enumeration. Only the member differs. Nothing in the class says "these are the added values" as a set, so a caller who wants to fill a selection or run over all of them has to write the four names down again.

GetEnumItem already has exactly that need, and it solves it by writing the four names down. It has four tests, each comparing the incoming text with the text of Wert from one property, and each followed by a second read of the same property for the return. The set of added values is therefore present twice in the class: once as properties, once as a chain of conditions. A fifth value given a property but no condition would compile cleanly and then fall through to the base lookup, which probably knows nothing of it.

So the missing listing and the repetitive lookup are one problem. I want a single place that names the added values in order, open to callers, and I want GetEnumItem to be its first user. That way the listing cannot say one thing while the lookup does another: a value left out of the listing is missing from both, which is far easier to notice than a disagreement between them.

I add GetErweiterteWerte, a public static method that yields Ausland, Versicherung, Einkommen and Sonstige in that order. This is the order in which the present conditions test them, so the lookup keeps its sequence. The name says that only the extension is covered. I do not try to include the values of the base, because I would have to guess how the base can be enumerated, and a partial answer under a broader name would mislead callers.

The obvious alternative is to ask the enumeration type itself through Enum.GetValues. It would save four lines, but it makes the answer depend on whatever members the enumeration declares and on their numeric order. If it holds a member this class deliberately does not expose, the lookup would suddenly accept a text that today goes to the base. Naming the four properties explicitly keeps the public surface of this class as the definition, and that is what the present lookup does too.

Another alternative is a static array built once. The items have settable members, as the object initialisers show, and the comment on Ausland states that every read builds a new object. A shared array would hand the same instance to everyone, and one caller changing Wert would change it for all. Yielding the properties keeps the promise of fresh items, since each pass over the sequence reads them anew. The price is that two passes give different instances, so I say in the comment that every pass builds new items.

I also prefer a method to a property here. The public static properties in this class are the values, one each. If anything elsewhere collects the values by looking at static properties, which is possible and should be checked before anyone turns this into one, a property returning a sequence would sit among them as a stranger. A method next to GetEnumItem avoids that question and reads naturally beside it.

The four getters can shed their repeated initialiser at the same time. A private ErzeugeItem takes the enumeration member and returns an item with Wert and EnumTyp set. The pairing of value and type matters, because an item whose EnumTyp does not belong to its Wert would be wrong in a quiet way, and with one construction site a new property cannot get that pairing wrong. The properties keep their names, their types and their behaviour; a read of Ausland still gives a new object with the same two members set.

In GetEnumItem the chain becomes a loop over the listing that compares the text with item.Wert.ToString() and returns the item that matches. The comparison is the same string equality as before, exact and case-sensitive. Because the sequence is lazy, it stops at the first match and does not build the items after it. Returning the matched item directly is safe, since it was built for this call alone and nobody else holds it.

Take the text "Sonstige". Under the present lines the first three conditions each build an item and fail, the fourth builds one and matches, and the return builds another, so five items are made and the fifth goes to the caller. Under the new lines four are made and the fourth is returned, again with Wert set to BT_STE_FragenkomplexArtErweitert.Sonstige and the same EnumTyp. For "Ausland" the count goes from two to one. The saving is small and not the reason for the change, but the throwaway copies do disappear.

Now take "ausland" in lower case. Today it equals none of the four texts and reaches BT_EnumFragenkomplexArtBasis.GetEnumItem; in the loop it also equals none and reaches the same call with the same argument. A null text behaves likewise, because comparing null with a non-null string is simply false, so the base decides what happens, as it does now. I leave the signature, including the new modifier and the BT_EnumItem return type, untouched, so calls written against this class still compile.

Two comments need care. The summary on GetEnumItem says each test reads a property and builds a throwaway item, which stops being true once the tested item is the returned one, so it has to describe the listing instead. The opening comment of the file should mention that the four values can be listed and that the lookup rests on that list. The listing needs System.Collections.Generic for IEnumerable, and I place that import at the top of the file, outside the namespace, so that the name System resolves without regard to nested namespaces.

A test should pin the listing to exactly four items in the order Ausland, Versicherung, Einkommen, Sonstige, each with the matching Wert and the EnumTyp of the extended enumeration. It should check that two passes give different instances. For each listed item, GetEnumItem with the text of its Wert should return an item with the same Wert, which ties the two together for any later value. Finally, a differently cased text and a text belonging to the base should give the same outcome as calling the base lookup directly.

@@ -1,9 +1,11 @@
 /*
  * Extends the open enumeration BT_EnumFragenkomplexArtBasis with four more values, each exposed as
- * a static property that returns a fresh item carrying the value and its enum type. GetEnumItem
- * turns a text back into an item, testing the four added values first and deferring every other
- * text to the base lookup.
+ * a static property that returns a fresh item carrying the value and its enum type.
+ * GetErweiterteWerte lists those four in a fixed order. GetEnumItem turns a text back into an
+ * item, testing the listed values first and deferring every other text to the base lookup.
  */
+using System.Collections.Generic;
+
 using SYRIVO.Net.DM.Basis;
 
 namespace SYRIVO.Net.DM.Zendelio.Leben
@@ -20,6 +22,22 @@
 	public class BT_EnumFragenkomplexArtErweitert : BT_EnumFragenkomplexArtBasis
 	{
 
+		#region Item_Erzeugung
+
+		/// <summary>
+		/// The only place where an item of this class is built, so that Wert and EnumTyp always
+		/// belong together.
+		/// </summary>
+		private static BT_EnumFragenkomplexArtErweitert ErzeugeItem(BT_STE_FragenkomplexArtErweitert wert)
+		{
+			return new BT_EnumFragenkomplexArtErweitert
+			{
+				Wert = wert, EnumTyp = typeof(BT_STE_FragenkomplexArtErweitert)
+			};
+		}
+
+		#endregion
+
 		#region Offene_Enum_Werte
 
 		#region Ausland
@@ -32,10 +50,7 @@
 		{
 			get
 			{
-				return	new BT_EnumFragenkomplexArtErweitert
-				{ 
-					Wert = BT_STE_FragenkomplexArtErweitert.Ausland, EnumTyp = typeof(BT_STE_FragenkomplexArtErweitert)
-				};
+				return ErzeugeItem(BT_STE_FragenkomplexArtErweitert.Ausland);
 			}
 		}
 		#endregion	
@@ -46,10 +61,7 @@
 		{
 			get
 			{
-				return	new BT_EnumFragenkomplexArtErweitert
-				{ 
-					Wert = BT_STE_FragenkomplexArtErweitert.Versicherung, EnumTyp = typeof(BT_STE_FragenkomplexArtErweitert)
-				};
+				return ErzeugeItem(BT_STE_FragenkomplexArtErweitert.Versicherung);
 			}
 		}
 		#endregion	
@@ -60,10 +72,7 @@
 		{
 			get
 			{
-				return	new BT_EnumFragenkomplexArtErweitert
-				{ 
-					Wert = BT_STE_FragenkomplexArtErweitert.Einkommen, EnumTyp = typeof(BT_STE_FragenkomplexArtErweitert)
-				};
+				return ErzeugeItem(BT_STE_FragenkomplexArtErweitert.Einkommen);
 			}
 		}
 		#endregion	
@@ -74,10 +83,7 @@
 		{
 			get
 			{
-				return	new BT_EnumFragenkomplexArtErweitert
-				{ 
-					Wert = BT_STE_FragenkomplexArtErweitert.Sonstige, EnumTyp = typeof(BT_STE_FragenkomplexArtErweitert)
-				};
+				return ErzeugeItem(BT_STE_FragenkomplexArtErweitert.Sonstige);
 			}
 		}
 		#endregion	
@@ -87,25 +93,33 @@
 		#region Enum_Methoden
 
 		/// <summary>
+		/// Lists the values this class adds to BT_EnumFragenkomplexArtBasis, always in the same
+		/// order; the values of the base are not included. Every pass builds new items, so
+		/// changing one does not affect what the next caller gets. A new value needs its property
+		/// and a line here; GetEnumItem then finds it as well.
+		/// </summary>
+		public static IEnumerable<BT_EnumFragenkomplexArtErweitert> GetErweiterteWerte()
+		{
+			yield return Ausland;
+			yield return Versicherung;
+			yield return Einkommen;
+			yield return Sonstige;
+		}
+
+		/// <summary>
 		/// Declared with new, not override, so a call written against BT_EnumFragenkomplexArtBasis
-		/// binds to the base version. Each test reads a property and builds a throwaway item;
-		/// matching is exact and case-sensitive on the text of Wert, and null or any unmatched text
-		/// falls through to the base.
+		/// binds to the base version. The values of GetErweiterteWerte are tested in their order,
+		/// and the item that matches is itself returned; matching is exact and case-sensitive on
+		/// the text of Wert, and null or any unmatched text falls through to the base.
 		/// </summary>
 		public static new BT_EnumItem GetEnumItem(string enumItem)
 		{
 			
-			if (enumItem == BT_EnumFragenkomplexArtErweitert.Ausland.Wert.ToString() )
-				return BT_EnumFragenkomplexArtErweitert.Ausland;
-
-			if (enumItem == BT_EnumFragenkomplexArtErweitert.Versicherung.Wert.ToString() )
-				return BT_EnumFragenkomplexArtErweitert.Versicherung;
-
-			if (enumItem == BT_EnumFragenkomplexArtErweitert.Einkommen.Wert.ToString() )
-				return BT_EnumFragenkomplexArtErweitert.Einkommen;
-
-			if (enumItem == BT_EnumFragenkomplexArtErweitert.Sonstige.Wert.ToString() )
-				return BT_EnumFragenkomplexArtErweitert.Sonstige;
+			foreach (BT_EnumFragenkomplexArtErweitert item in GetErweiterteWerte())
+			{
+				if (enumItem == item.Wert.ToString() )
+					return item;
+			}
 
 			return	BT_EnumFragenkomplexArtBasis.GetEnumItem(enumItem);
 		}
